In ImportMaterialFormulaByCodeNameRuleCH, the cache check and the recording of the new id and code mappings each spell out a key test followed by a separate access with the same key. Make these steps short and direct, so the mapping rules are easy to read. Import results must not change.

The early return first asks m_dicNCodeItemID.ContainsKey(srcID) and then reads m_dicNCodeItemID[srcID], so a cache hit looks up the same key twice. The recording step is longer. For both fy and gd it tests ContainsKey, assigns through the indexer if the key exists, and calls Add otherwise. Both branches store the same value under the same key, so sixteen lines of branching plus two blank lines express two assignments. The gd part also spells out ToItemCodeKey(NCode, 3L) three times, and those copies must stay identical.

For the early return I use TryGetValue with an inline out long, which makes the test and the read a single operation. For the mappings I assign through the indexer alone, because a Dictionary setter replaces an existing entry and adds a missing one. The code already calls ContainsKey, Add and the setter on fy and gd, so they are probably Dictionary instances, but I should confirm their declarations. A helper method for the insert-or-replace step would only wrap what the setter already does. Calling Add unconditionally would be wrong, because it throws on a repeated key.

Suppose srcID is 77 and retNcodeId is 120. If fy has no key 77, the present code reaches Add and stores 120; the single assignment stores 120 too. If fy already maps 77 to 95, both forms replace 95 with 120. For the cache, an entry of 77 to 120 returns 120 either way. An entry whose value is 0 still counts as a hit, because the condition is the bool from TryGetValue and not the value. A missing key falls through to the matching code as before.

ToItemCodeKey now runs once instead of twice per recording. That is harmless if it only builds a key, which its name suggests but which I should check. A test should pin down a cache hit, a first recording, and a second recording for the same srcID and NCode that overwrites both entries without an exception. NCodeItemID is still set from ret1 after the mappings are stored.

@@ -573,9 +573,9 @@
             string aftNCode = "";
 
 
-            if (m_dicNCodeItemID.ContainsKey(srcID))
-            {
-                return m_dicNCodeItemID[srcID];
+            if (m_dicNCodeItemID.TryGetValue(srcID, out long cachedItemID))
+            {
+                return cachedItemID;
             }
 
             int nCodeResult;
@@ -689,24 +689,8 @@
 
                 // The new mappings are recorded only on this path: the server id maps to the
                 // BDNCode key, and the server code (class 3) maps to the new code.
-                if (fy.ContainsKey(srcID))
-                {
-                    fy[srcID] = retNcodeId;//更新
-
-                }
-                else
-                {
-                    fy.Add(srcID, retNcodeId);//添加
-
-                }
-                if (gd.ContainsKey(ToItemCodeKey(NCode, 3L)))
-                {
-                    gd[ToItemCodeKey(NCode, 3L)] = aftNCode;//更新
-                }
-                else
-                {
-                    gd.Add(ToItemCodeKey(NCode, 3L), aftNCode);//添加
-                }
+                fy[srcID] = retNcodeId;//更新或添加
+                gd[ToItemCodeKey(NCode, 3L)] = aftNCode;//更新或添加
                 // The method returns ret1, the key reported for the MMItemBase row, just as the
                 // other two variants do on their new-code paths.
                 NCodeItemID = ret1;
